The contest check reports totals only. It says how many breaks there were, how far the band changes are over the limit and how many came sooner than the minimum time on a band, but not where in the log any of this happened. An operator with a long log has to search for each spot by hand.

Each of these three results should be followed by a further finding giving the UTC date and time of the cases behind it, with bands for changes. List at most five, then say how many more. The existing messages keep their wording and order.

The check already walks the log in time order and meets every event an operator would want to know about. For off time it compares each gap with `minOff`, and a gap that qualifies bumps `breaks` and goes into `total`. For band changes it bumps `changes`, and bumps `toosoon` when the previous change was less than `minOnBand` minutes ago. At each of those points both QSOs and their times are at hand, and then they are thrown away. Only the counters survive to the messages, so the need comes from discarding detail, not from any wrong count.

That matters most where the message is a warning. Being told that one change came too soon is only useful if the operator can find that change and see whether it is a mistyped time, a wrong band or a real violation. The break summary has a similar gap: a total is hard to trust without seeing which pauses were counted.

I want the new information as separate findings placed directly after the summary each one explains. Extending the existing sentences would be shorter, but it would alter texts that a user or a test may already know, and a sentence with five timestamps inside it reads badly. The result is a list of strings, so extra entries fit it. Whatever displays the findings probably just shows them in order, though I should check that nothing picks entries by position, because the index of later findings shifts when a list is inserted before them.

The lists need a bound. A casual log can hold many short band hops, and printing them all would bury the rest of the result. I settle on five entries followed by the number left over. The first five in time order are the sensible ones to show, since the lists fill in log order. One small helper does the joining and the cut, and adds nothing when its list is empty, so the callers need no extra conditions. With no early changes, for instance, the reassuring "Every band change kept" message stands alone.

For the limit I do not need a test inside the loop. If every change is described in one list, the ones over the limit are simply those after the first `max`, so skipping `max` entries gives exactly `changes - max` of them. That has to be guarded by `max > 0`, because a limit of 0 or less is treated as no limit, and skipping nothing would then list every change as a violation. When `changes` is at or below `max`, the skip leaves an empty list and no finding appears.

An off-time example: the minimum is 60 minutes and two neighbouring QSOs are at 04:10 and 05:40 on 25 November, with no other long gap. The gap is 90 minutes, so today the output is "Off time: 1 break(s), 1h30m in total (a break counts from 60 min)." and nothing more about it. With the new behaviour that sentence is followed by "Breaks: 11-25 04:10Z to 05:40Z (1h30m)." If the second QSO were after midnight, the end would carry its own date as well; otherwise repeating the date is noise.

A band-change example: a limit of 1, a ten-minute minimum, and QSOs on 25 November at 12:00 on 20M, 12:15 on 40M and 12:19 on 20M. The first change comes after 15 minutes and is fine, the second after 4. Today the findings say 2 changes, "which is 1 OVER the limit of 1", and "1 band change(s) came sooner than the 10 min. minimum on a band." The new ones add "Over the limit: 11-25 12:19Z 40M to 20M." after the first and "Too soon: 11-25 12:19Z 40M to 20M (after 4 min)." after the second. The same change can rightly appear in both lists, since it breaks both rules.

The comparison that decides `toosoon` must not move: it stays a strict less-than on unrounded minutes, so a change after exactly ten minutes is still allowed. The displayed duration goes through `Span`, which cuts fractions off, so a hold of 9.9 minutes shows as 9 min and never as a puzzling 10 beside a ten-minute minimum. The times are already universal when parsed, which makes the trailing Z honest, and formatting with the invariant culture keeps them the same on every machine.

Where a contest counts mode changes too, the comparison key joins band and mode with a bar. I reuse that key for the text and turn the bar into a space, so a change of mode alone reads as two different things instead of 20M to 20M. A QSO with a blank band would leave a blank in the text; I accept that, because it points straight at the entry that needs correcting.

Tests should pin the two examples above, including the position of each list after its summary. Beyond that I want a log with exactly five breaks and one with six, where the second ends in "and 1 more"; a contest without a limit, which must give no list of excess changes; a hold of exactly the minimum, which must not be listed; and a break across midnight, which must show both dates. A log with no breaks should still give only the "none longer than" sentence for off time.

@@ -6,9 +6,13 @@
 
 /// Checks a contest log against the contest's own rules: off time (pauses at least
 /// as long as the contest minimum) and band changes (count, limit and minimum time on a band).
+/// Breaks, changes over the limit and changes made too soon are also listed with their times.
 public static class ContestCompliance
 {
     private static readonly StringComparison O = StringComparison.OrdinalIgnoreCase;
+
+    // How many cases one finding lists. The rest are only counted, so a long log stays readable.
+    private const int MaxListed = 5;
 
     /// The findings to show next to the log. Empty when there is no contest or fewer
     /// than two QSOs with a readable time.
@@ -35,23 +39,32 @@
         if (minOff > 0)
         {
             int breaks = 0; double total = 0;
+            var pauses = new List<string>();
             for (int i = 1; i < stamped.Count; i++)
             {
                 var gap = (stamped[i].t!.Value - stamped[i - 1].t!.Value).TotalMinutes;
                 // Only gaps of at least minOff count. With a 60 min minimum, a 75 min gap adds one
                 // break and 75 min.
-                if (gap >= minOff) { breaks++; total += gap; }
+                if (gap >= minOff)
+                {
+                    breaks++; total += gap;
+                    pauses.Add($"{Between(stamped[i - 1].t!.Value, stamped[i].t!.Value)} ({Span(gap)})");
+                }
             }
             findings.Add(breaks == 0
                 ? $"Off time: none longer than {minOff} min."
                 : $"Off time: {breaks} break(s), {Span(total)} in total "
                   + $"(a break counts from {minOff} min).");
+            AddPlaces(findings, "Breaks", pauses);
         }
         if (!Yes(sec == "SO" ? "SingleOpCountableBandChange" : "MultiOpCountableBandChange"))
             return findings;
 
         alsoMode = Yes("CountBandOrModeChange");
         int changes = 0, toosoon = 0;
+        // Every change in log order, and those that came before the minimum time was up.
+        var steps = new List<string>();
+        var early = new List<string>();
         // A band has to stand for a minimum number of minutes before the next change;
         // the timer is read like every other rule of the contest.
         var minOnBand = Num(sec + "BandChangeTimerDuration");
@@ -63,8 +76,19 @@
             if (!KeyOf(stamped[i].q).Equals(KeyOf(stamped[i - 1].q), O))
             {
                 changes++;
-                if (minOnBand > 0 && (stamped[i].t!.Value - holdsSince).TotalMinutes < minOnBand) toosoon++;
-                holdsSince = stamped[i].t!.Value;
+                var now = stamped[i].t!.Value;
+                var held = (now - holdsSince).TotalMinutes;
+                // KeyOf joins band and mode with a bar when modes count; a space reads better.
+                string left = KeyOf(stamped[i - 1].q).Replace('|', ' ');
+                string entered = KeyOf(stamped[i].q).Replace('|', ' ');
+                string step = $"{At(now)} {left} to {entered}";
+                steps.Add(step);
+                if (minOnBand > 0 && held < minOnBand)
+                {
+                    toosoon++;
+                    early.Add($"{step} (after {Span(held)})");
+                }
+                holdsSince = now;
             }
         }
         var max = Num(sec + "BandChangeCountMax");
@@ -73,10 +97,13 @@
         findings.Add(max <= 0 ? $"{word}: {changes}."
             : changes <= max ? $"{word}: {changes}, and the limit is {max}."
             : $"{word}: {changes}, which is {changes - max} OVER the limit of {max}.");
+        // The first max changes are allowed, so the ones after them are over the limit.
+        if (max > 0) AddPlaces(findings, "Over the limit", steps.Skip(max).ToList());
         if (minOnBand > 0)
             findings.Add(toosoon == 0
                 ? $"Every band change kept the {minOnBand} min. minimum on a band."
                 : $"{toosoon} band change(s) came sooner than the {minOnBand} min. minimum on a band.");
+        AddPlaces(findings, "Too soon", early);
         return findings;
     }
 
@@ -87,6 +114,27 @@
         return h > 0 ? $"{h}h{m:00}m" : $"{m} min";
     }
 
+    /// Adds one finding that lists the cases behind the finding before it, or nothing
+    /// when there are no cases.
+    private static void AddPlaces(List<string> findings, string title, List<string> places)
+    {
+        if (places.Count == 0) return;
+        string listed = string.Join("; ", places.Take(MaxListed));
+        string rest = places.Count > MaxListed ? $"; and {places.Count - MaxListed} more" : "";
+        findings.Add($"{title}: {listed}{rest}.");
+    }
+
+    private static string At(DateTime t) => t.ToString("MM-dd HH:mm'Z'", CultureInfo.InvariantCulture);
+
+    private static string Between(DateTime start, DateTime end)
+    {
+        // The end carries its own date only when the break runs past midnight.
+        string until = end.Date == start.Date
+            ? end.ToString("HH:mm'Z'", CultureInfo.InvariantCulture)
+            : At(end);
+        return $"{At(start)} to {until}";
+    }
+
     private static DateTime? When(QsoRecord q) =>
         DateTime.TryParse(q.Date + " " + q.Time, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t) ? t : null;
